The web controls test stores rows in one page language only, so a control that ignores the language of the page and takes whatever row matches the key still passes. Cover a portal with two page languages: opened in either one, the controls page should show that language's text and image, including when it isn't the portal's default. Every check made today must stay, because picking the right language is what these controls promise.

The present test writes one page language, one text and one image, all for "en", and then renders the controls with the thread culture set to "en". Its own comment says the text and image are the portal's rows for the key in the page's language. With a single row per table, the language part of that sentence is never tested: whichever rule the control uses to choose, there is only one row for it to find.

Take a control that looks up key "Welcome" on portal 19 and forgets the language. Today it finds "Welcome to the store" and passes. Once an "fr" row with "Bienvenue au magasin" sits beside the English one, that control has two candidates. If it returns the English row, the French page ends with "Welcome to the store" and fails; if it returns the French row, the English page fails. A control that always falls back to the default language is caught as well, since "fr" is stored with isdefault false.

That is why I want both languages stored for both visits, rather than a separate French test with only French rows. Such a test would have the same blind spot as the present one, just in another language. It also makes the existing English case stricter while keeping its three assertions. The body can take the culture, the expected text and the expected alternative text as arguments, so the two cases cannot drift apart. Small parameterless methods remain for FreshAppDomain.Run, because it is handed a static method today. I prefer that to a lambda, whose closure object may well not cross into another application domain.

The image id needs care. The present query selects the id from portalpageimages with no condition, which is fine for one row but ambiguous for two. It has to be narrowed to the language under test; otherwise the expected address could carry the English id on the French page, and a correct control would look wrong. With the condition in place, the French case expects the id of the "fr" row together with the alternative text "Enseigne", so a mismatch in either one shows up.

The three inserts are long and differ between languages only in the code, the default flag and the two texts, so one helper that writes a language with its rows is better than repeating them. Key, route, priority and portal stay equal across the languages on purpose: language must be the only thing that separates the rows. I keep the French strings free of accents and apostrophes, so neither SQL quoting nor HTML encoding enters into the comparison. The class summary says the culture is "en", and that has to mention "fr" too.

The date image is checked in both cases with the same expectation. For 9 March 2024 the address is img/date/20240309.png under either culture, because the yyyyMMdd pattern has no month or day names. Two things still have to be checked by running it: that the tables accept a second language row for the portal, which is probably so given the languagecode column, and that the controls take their language from the thread culture, as the present setup suggests.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The web UI controls (057) as 045's Controls.aspx places them on portal 19, rendered for a
-    /// request of that page with the portal's routes and the page's neutral culture "en".
+    /// request of that page with the portal's routes and the page's neutral culture, "en" or "fr".
     /// </summary>
     public class WebUIControlsTests
     {
@@ -21,23 +21,46 @@
         [Fact]
         public void ControlsPageShowsThePageTextThePageImageAndTheDateImage()
         {
-            FreshAppDomain.Run(ControlsPage);
+            FreshAppDomain.Run(EnglishControlsPage);
         }
 
-        private static void ControlsPage()
+        // The page's language decides between the rows, also when it is not the portal's default.
+        [Fact]
+        public void ControlsPageInASecondLanguageShowsThatLanguagesTextAndImage()
+        {
+            FreshAppDomain.Run(FrenchControlsPage);
+        }
+
+        private static void EnglishControlsPage()
+        {
+            ControlsPage("en", "Welcome to the store", "Banner");
+        }
+
+        private static void FrenchControlsPage()
+        {
+            ControlsPage("fr", "Bienvenue au magasin", "Enseigne");
+        }
+
+        private static void ControlsPage(string culture, string text, string alt)
         {
             TestDatabase.Clear();
-            Sql("INSERT INTO dbo.\"portalpagelanguages\" (\"portalid\", \"languagecode\", \"isdefault\", \"createddate\", \"createdby\", \"lastupdateddate\", \"lastupdatedby\") VALUES (19, 'en', true, now(), 't', now(), 't')");
-            Sql("INSERT INTO dbo.\"portalpagetexts\" (\"portalid\", \"url\", \"key\", \"languagecode\", \"text\", \"createddate\", \"createdby\", \"lastupdateddate\", \"lastupdatedby\", \"priority\") VALUES (19, '{controller}/{action}/{id}', 'Welcome', 'en', 'Welcome to the store', now(), 't', now(), 't', 1)");
-            Sql("INSERT INTO dbo.\"portalpageimages\" (\"portalid\", \"url\", \"key\", \"languagecode\", \"encoding\", \"height\", \"width\", \"priority\", \"createddate\", \"createdby\", \"lastupdateddate\", \"lastupdatedby\", \"group\", \"text\") VALUES (19, '{controller}/{action}/{id}', 'Banner', 'en', 'image/png', 40, 200, 1, now(), 't', now(), 't', gen_random_uuid(), 'Banner')");
-            var id = TestDatabase.Scalar(TestDatabase.Ping, "SELECT \"id\" FROM dbo.\"portalpageimages\"");
+            AddLanguage("en", true, "Welcome to the store", "Banner");
+            AddLanguage("fr", false, "Bienvenue au magasin", "Enseigne");
+            var id = TestDatabase.Scalar(TestDatabase.Ping, "SELECT \"id\" FROM dbo.\"portalpageimages\" WHERE \"languagecode\" = '" + culture + "'");
             PortalVisit.Visit("http://127.0.0.1/Controls.aspx");
             RouteConfig.RegisterRoutes(RouteTable.Routes);
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
 
-            Assert.EndsWith("Welcome to the store", Html(new PortalPageText { PortalId = 19, Key = "Welcome" }));
-            Assert.Equal("<img src=\"/portalimage/" + id + "\" alt=\"Banner\" />", Html(new PortalPageImage { PortalId = 19, Key = "Banner" }));
+            Assert.EndsWith(text, Html(new PortalPageText { PortalId = 19, Key = "Welcome" }));
+            Assert.Equal("<img src=\"/portalimage/" + id + "\" alt=\"" + alt + "\" />", Html(new PortalPageImage { PortalId = 19, Key = "Banner" }));
             Assert.Contains("src=\"img/date/" + DateTime.Now.ToString("yyyyMMdd") + ".png\"", Html(new DateTimeImage { PathFormat = "img/date/{0}.png", DateFormat = "yyyyMMdd" }));
+        }
+
+        private static void AddLanguage(string language, bool isDefault, string text, string alt)
+        {
+            Sql("INSERT INTO dbo.\"portalpagelanguages\" (\"portalid\", \"languagecode\", \"isdefault\", \"createddate\", \"createdby\", \"lastupdateddate\", \"lastupdatedby\") VALUES (19, '" + language + "', " + (isDefault ? "true" : "false") + ", now(), 't', now(), 't')");
+            Sql("INSERT INTO dbo.\"portalpagetexts\" (\"portalid\", \"url\", \"key\", \"languagecode\", \"text\", \"createddate\", \"createdby\", \"lastupdateddate\", \"lastupdatedby\", \"priority\") VALUES (19, '{controller}/{action}/{id}', 'Welcome', '" + language + "', '" + text + "', now(), 't', now(), 't', 1)");
+            Sql("INSERT INTO dbo.\"portalpageimages\" (\"portalid\", \"url\", \"key\", \"languagecode\", \"encoding\", \"height\", \"width\", \"priority\", \"createddate\", \"createdby\", \"lastupdateddate\", \"lastupdatedby\", \"group\", \"text\") VALUES (19, '{controller}/{action}/{id}', 'Banner', '" + language + "', 'image/png', 40, 200, 1, now(), 't', now(), 't', gen_random_uuid(), '" + alt + "')");
         }
 
         private static string Html(Control control)
